The undo/redo toolbar's keyboard support is half finished. Nothing in the tooltips tells users that shortcuts exist, and Ctrl+Shift+Z, which many people expect to redo, does nothing. A keyboard undo or redo also never reaches the host through the toolbar's optional state-updated callback, and a host cannot turn the shortcuts off.

Please have the tooltips name the keys when a step is available, make Ctrl+Shift+Z redo alongside Ctrl+Y, and call the callback after a keyboard step that had something to do. Let hosts switch the shortcuts on and off at any time, on by default, with the tooltips following.

The toolbar registers two hotkeys in OnInitialized, Ctrl+Z for KeyboardUndo and Ctrl+Y for KeyboardRedo, and keeps the resulting context until Dispose. Those two methods each make one call, appState.Undo or appState.Redo, and nothing more. The tooltips check whether ActiveMemento exists and can step, then return a localized string with no reference to the keys. So the shortcuts work, but the rest of the component behaves as if they were not there.

The missing notification is the most concrete gap. OnStateUpdated is declared as an optional state change handler, yet neither keyboard method invokes it. A host that supplies the callback to refresh something of its own hears nothing when the user presses Ctrl+Z. The static StateChanged event does cause the toolbar itself to re-render, but that serves this component's display and is no substitute for the parameter a host has been offered.

I want to notify only when the key press had something to act on. The obvious mistake is to test for a step after calling appState.Undo. With exactly one step in the history, the container can undo before the call and presumably cannot afterwards, so a check made afterwards would stay silent for the one press that mattered. I therefore read the condition first, make the call, and then notify if the earlier answer was yes.

I keep calling appState.Undo and appState.Redo unconditionally. Skipping the call when there is no step looks tidy, but it would change what a key press does in appState for a null memento, and I have no reason to touch that. The condition governs the callback alone. With an empty history, Ctrl+Z today calls appState.Undo and that is all; afterwards it does exactly the same, and the host is not disturbed.

The keyboard methods stay public and void. Turning them into asynchronous methods so that the callback could be awaited is tempting, but it would alter the signature for any other code that uses them and would depend on which delegate types the hotkey library accepts. The component already has a pattern for this: MementoChangedState hands its work to InvokeAsync without awaiting it. I use the same route for OnStateUpdated, which also puts the callback on the component's dispatcher. The price is that a failure inside an asynchronous host handler is not observed here, as is already true of the re-render.

For the tooltips, the condition that checks ActiveMemento for null and then for CanUndo or CanRedo is now needed in two places each, once for the text and once for the notification. I pull each pair into a small private property, so the toolbar cannot tell the user there is something to undo while the keyboard path believes otherwise. The rule that a null memento counts as one that cannot step moves there along with its comment.

Suppose the localized undo text is "Undo" and the memento can undo. The present getter returns "Undo"; the new one returns "Undo (Ctrl+Z)". With a redo text of "Redo", the result becomes "Redo (Ctrl+Y, Ctrl+Shift+Z)". When nothing can be undone, the getter still returns the NothingToUndo text with no keys, because advertising a key that would have no effect is unhelpful.

I append the key names in code instead of writing them into the localized strings. The combinations are fixed in the registration, so translators should not have to repeat them, and the suffix has to vanish when the shortcuts are off. The drawback is that "Ctrl" appears untranslated in every language. It also still has to be checked that no existing tooltip resource spells out the key itself, since that would show it twice.

Ctrl+Shift+Z becomes a third entry in the same context, bound to KeyboardRedo with the same description and the same exclusions as Ctrl+Y. Sharing one exclusion value among the three entries matters here: redo must not fire from a text box under one combination and stay quiet under the other. The modifiers differ from those of Ctrl+Z, so the two entries should stay distinct, but a browser check that the new combination does not also undo is worthwhile.

The host switch is a boolean parameter that defaults to true. Parameters can change during the life of a component, so registering only in OnInitialized would honour the first value and ignore every later one. I move the registration into OnParametersSet, which runs after initialization and again whenever the host supplies parameters. The event subscription stays in OnInitialized, because it belongs to the whole lifetime and has nothing to do with the switch.

OnParametersSet can run many times with nothing relevant altered, so it must not create a context on each pass. I compare the switch with whether a context currently exists and return when they agree. On a first pass with the default, the switch is true and no context exists, so the keys are registered. On a second pass both sides are true and nothing happens. If the host then passes false, the context is disposed and the field cleared, which lets a later true register afresh.

Clearing the field is what makes that comparison trustworthy. Today Dispose releases the context and leaves the reference in place, which is harmless when it is the last thing that happens. Once the release can occur midway, a stale reference would read as registered and the keys would never come back. Dispose goes through the same release helper, so a toolbar whose shortcuts are already off is simply left with nothing to release, and the static event is still unsubscribed.

For existing users, the main layout opens this toolbar in a render fragment and captures a reference to it, and both of those continue to work. If it does not set the switch, it gets the default and keeps its shortcuts. What still has to be checked is whether the toolbar's markup routes its buttons through the keyboard methods and also raises OnStateUpdated itself; if so, a click would now notify twice, and one of the calls should go.

A component test should pin the callback count: one call for a keyboard undo with a single step available, none with a null memento. It should cover the tooltip text with the switch on, with it off, and with no step to take. A further test should turn the switch off and on again and confirm that each combination then acts once, since duplicate registration is the likeliest way for this design to go wrong. Disposing while the switch is off deserves a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Toolbar for undo and redo over appState's active memento. Its tooltips reflect whether
- * ActiveMemento can undo or redo, and Ctrl+Z and Ctrl+Y call appState.Undo and appState.Redo.
- * OnInitialized registers the hotkeys and subscribes to the static
- * LccMementoContainer.StateChanged event to trigger re-renders. Dispose releases both, so the two
- * must stay paired.
+ * ActiveMemento can undo or redo and name the keys for it. Ctrl+Z calls appState.Undo, Ctrl+Y and
+ * Ctrl+Shift+Z call appState.Redo, and OnStateUpdated tells the host about such a keyboard step.
+ * OnParametersSet registers or releases the hotkeys to follow KeyboardShortcuts. OnInitialized
+ * subscribes to the static LccMementoContainer.StateChanged event to trigger re-renders. Dispose
+ * releases both the hotkeys and the subscription, so each must stay paired.
  */
 using AlvaNor.Services;
 using LcModel;
@@ -30,10 +31,17 @@
         HotKeys HotKeys { get; set; }
 
         /// <summary>
-        /// Optional state change handler
+        /// Optional state change handler, also called after a shortcut has undone or redone a step
         /// </summary>
         [Parameter]
         public EventCallback OnStateUpdated { get; set; }
+
+        /// <summary>
+        /// Whether the undo and redo shortcuts are active. The host may change this at any time;
+        /// the tooltips name the keys only while it is true.
+        /// </summary>
+        [Parameter]
+        public bool KeyboardShortcuts { get; set; } = true;
         
         /// <summary>
         /// Rebuild toolbar.
@@ -59,15 +67,26 @@
 
         }
 
+        // Shown in the tooltips; keep in step with RegisterShortcuts.
+        private const string UndoKeys = "Ctrl+Z";
+        private const string RedoKeys = "Ctrl+Y, Ctrl+Shift+Z";
+
+        // A null ActiveMemento is treated like one that can neither undo nor redo.
+        private bool HasUndoStep => appState.ActiveMemento != null && appState.ActiveMemento.CanUndo;
+        private bool HasRedoStep => appState.ActiveMemento != null && appState.ActiveMemento.CanRedo;
+
+        private string WithKeys(string text, string keys)
+        {
+            return KeyboardShortcuts ? $"{text} ({keys})" : text;
+        }
+
         private string UndoTooltip
         {
             get
             {
-                // A null ActiveMemento is treated like one that cannot undo.
-                if (appState.ActiveMemento != null &&
-                    appState.ActiveMemento.CanUndo)
+                if (HasUndoStep)
                 {
-                    return tooltipLocalizer["Undo"];
+                    return WithKeys(tooltipLocalizer["Undo"], UndoKeys);
                 }
                 return tooltipLocalizer["NothingToUndo"];
             }
@@ -76,10 +95,9 @@
         {
             get
             {
-                if (appState.ActiveMemento != null &&
-                    appState.ActiveMemento.CanRedo)
+                if (HasRedoStep)
                 {
-                    return tooltipLocalizer["Redo"];
+                    return WithKeys(tooltipLocalizer["Redo"], RedoKeys);
                 }
                 return tooltipLocalizer["NothingToRedo"];
             }
@@ -94,31 +112,70 @@
             InvokeAsync(StateHasChanged);
         }
 
+        private void NotifyStateUpdated()
+        {
+            // Like the re-render above, the host's handler runs on the component's dispatcher.
+            InvokeAsync(() => OnStateUpdated.InvokeAsync());
+        }
+
         public void KeyboardUndo()
         {
+            // Read before the call: undoing the last step leaves nothing more to undo.
+            bool hadStep = HasUndoStep;
             appState.Undo();
+            if (hadStep)
+                NotifyStateUpdated();
         }
 
         public void KeyboardRedo()
         {
+            bool hadStep = HasRedoStep;
             appState.Redo();
+            if (hadStep)
+                NotifyStateUpdated();
         }
 
         HotKeysContext HotKeysContext;
         protected override void OnInitialized()
         {
+            LccMementoContainer.StateChanged += MementoChangedState;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // This can run many times, so act only when the switch and the registration disagree.
+            bool registered = HotKeysContext != null;
+            if (KeyboardShortcuts == registered)
+                return;
+
+            if (KeyboardShortcuts)
+                RegisterShortcuts();
+            else
+                ReleaseShortcuts();
+        }
+
+        private void RegisterShortcuts()
+        {
             // The Exclude flags keep these shortcuts from firing while focus is in a text input,
             // another input or a text area.
+            const Exclude inputs = Exclude.InputText | Exclude.InputNonText | Exclude.TextArea;
             HotKeysContext = this.HotKeys.CreateContext()
-                  .Add(ModCode.Ctrl, Code.Z, KeyboardUndo, localizer["Undo"], Exclude.InputText | Exclude.InputNonText | Exclude.TextArea)
-                  .Add(ModCode.Ctrl, Code.Y, KeyboardRedo, localizer["Redo"], Exclude.InputText | Exclude.InputNonText | Exclude.TextArea);
-            LccMementoContainer.StateChanged += MementoChangedState;
+                  .Add(ModCode.Ctrl, Code.Z, KeyboardUndo, localizer["Undo"], inputs)
+                  .Add(ModCode.Ctrl, Code.Y, KeyboardRedo, localizer["Redo"], inputs)
+                  .Add(ModCode.Ctrl | ModCode.Shift, Code.Z, KeyboardRedo, localizer["Redo"], inputs);
+        }
+
+        private void ReleaseShortcuts()
+        {
+            if (HotKeysContext != null)
+                HotKeysContext.Dispose();
+            // OnParametersSet takes a null context to mean that no shortcuts are registered.
+            HotKeysContext = null;
         }
 
         public void Dispose()
         {
-            if (HotKeysContext != null)
-                HotKeysContext.Dispose();
+            ReleaseShortcuts();
             // The event is static, so without this removal it would keep a reference to the
             // disposed component.
             LccMementoContainer.StateChanged -= MementoChangedState;
